Tapping the random name button in the name window overwrites whatever is in the input field. A player who taps once too often loses a suggestion they liked, or a name they typed themselves, and can only hope to draw it again or retype it. Please let the player go back to the names that random suggestions replaced, several steps if needed. The control for this should appear only while there is something to go back to, and each opening of the window should start fresh. Windows where no such control is set up must keep working as they do now.

ClickRandom draws a name, redraws while the draw equals the current input, and then assigns the result to inputName.value. That assignment is the whole problem. Unless it is still the name loaded at opening, which nameWork also holds, the text in the field at that moment exists nowhere else, so once it is overwritten it is gone. The button invites repeated tapping, since every tap gives something new, and the natural accident is to tap past a name that was good.

Two cases show it. Say the field holds "ねこハウス" from an earlier draw and the next tap draws "もふもふルーム". Today the field shows "もふもふルーム" and "ねこハウス" can only return by chance. Or the player types "Momo" and taps out of curiosity: "Momo" is replaced the same way, and no draw from the word lists is going to bring it back.

What I want is a small history of replaced names. Just before ClickRandom assigns the new name, it stores the current input. A new public ClickRandomBack takes the latest stored name and puts it back. In the first case the history holds "ねこハウス" after the tap, and going back shows "ねこハウス" with the history empty again. In the second case the same steps return "Momo". With several taps in a row, repeated going back walks through the replaced names from newest to oldest.

I store the field's content rather than the drawn names. Recording draws alone would be a little simpler, but it would miss typed text and any hand correction to a suggestion, which is exactly what a player minds losing most. Reading inputName.value at the moment of replacement covers all of these with one rule. Remembering only a single previous name is the other obvious option, but two quick taps already defeat it, so a list is worth the few extra lines.

Empty text is not stored. Going back to an empty field helps nobody, and it would make the control appear after the first draw into a blank field with nothing useful behind it. This matters during the tutorial, where Open calls ClickRandom itself to prefill a name. If the field is blank before that, the history stays empty and the control stays hidden until the player taps for the first time.

For the same reason the order inside Open matters. The history has to be cleared before the tutorial branch runs, not after it. If the field does hold a name when the tutorial prefill happens, that name is being replaced like any other, and the player should be able to get it back. Clearing afterwards would throw it away.

Going back needs one more rule. The player may retype by hand the very name that was stored last, and then one step back would change nothing on screen. ClickRandom already refuses a result equal to the current input, so I mirror that: ClickRandomBack drops stored names equal to the current input and goes on to the next one. If nothing different is left, the input stays as it is and the control disappears. Text typed after the last draw is replaced when the player goes back and is not kept. A forward direction would need a position in the history and a second control, which is more than the need justifies.

The history must not leak from one opening to another. A name drawn for one target makes no sense for the next, and this component handles user, cat and guild names. So every place that loads the field also empties the history: Start, Open, OpenCatName and OpenGuildName. OpenCatName already hides iconLabel and randomObject, so resetting beside those calls also hides the back control there. Start is called directly from CageManager as well as by Unity, and clearing an already empty list is harmless, so a repeated call is safe.

The control itself is a GameObject reference set in the inspector, like iconLabel and randomObject. Scenes that exist now have nothing assigned to it, so the method that shows or hides it returns early on null, the way a missing part should be treated when it is optional. In such a window the names are still collected but nothing on screen changes, and ClickRandom gives the same kind of result as before. To offer the feature, the scene needs a button that calls ClickRandomBack and has its object assigned. That is work outside this code and has to be done by hand.

I tie visibility to the history count and not to the tutorial state. The history only grows through ClickRandom, so the control can only show where random names are really used, and a guild window that wires up the random button would probably gain it without further conditions. All changes to the history end in the same refresh, which keeps the display and the list from drifting apart.

I also cap the history at 20 names and drop the oldest one beyond that. The memory involved is trivial, but a player can tap the button any number of times, and stepping back through hundreds of names is of no use. A plain List fits better than a Stack here because the oldest entry has to be removable from the front. That needs System.Collections.Generic. The signatures of Start, Open, OpenCatName and ClickRandom stay as they are, so CityTutorial and CatInfoWindow go on calling them unchanged.

A test should pin down that a typed "Momo" returns after one draw and one step back, that two draws from "Momo" need two steps to reach it, and that a draw into an empty field leaves nothing to go back to. It should also check that the control is active exactly while names are stored, that reopening the window empties them, that the 21st stored name pushes out the first, and that an unassigned control causes no exception. Since draws are random, the test should read the field after each draw and compare with that, not with fixed words.

@@ -6,6 +6,7 @@
  * record. UpdateFavoriteAnimal refreshes the icon every frame from the same flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,6 +93,22 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite favoriteIcon;
+
+	/// <summary>
+	/// ランダム前の名前に戻すボタン用オブジェクト(未設定でも可)
+	/// </summary>
+	[SerializeField]
+	private GameObject randomBackObject;
+
+	/// <summary>
+	/// 残しておく名前の最大数
+	/// </summary>
+	private const int RandomHistoryMax = 20;
+
+	/// <summary>
+	/// ランダムで上書きされた名前の履歴(末尾が最新)
+	/// </summary>
+	private readonly List<string> randomHistory = new List<string>();
 
 	/// <summary>
 	/// Reports whether the player has entered a name, stored as 0 or 1 under a PlayerPrefs key.
@@ -115,6 +132,8 @@
 		nameWork = string.Empty;
 		// 入力欄更新
 		inputName.value = nameWork;
+		// ランダムの履歴も空にする
+		ResetRandomHistory();
 		// テキスト初期化
 		InitText();
 	}
@@ -234,6 +253,8 @@
 		// Clears earlier close callbacks so they do not fire again. During the tutorial, Tutorial
 		// is queued by method name to run when the window closes, and a random name is prefilled.
 		this.window.closeFinishMethodList.Clear();
+		// Cleared before the tutorial prefill, so a name replaced by that prefill can be restored.
+		ResetRandomHistory();
 		if (CityTutorial.Tutorial) {
 			this.window.closeFinishMethodList.Add(new CallMethod(gameObject, "Tutorial"));
 			// チュートリアル中はランダム自動に
@@ -269,6 +290,8 @@
 		// アイコンランダムはいらない
 		this.iconLabel.SetActive(false);
 		this.randomObject.SetActive(false);
+		// 前回の履歴を消して、戻すボタンも隠す
+		ResetRandomHistory();
 
 		this.window.Open();
 	}
@@ -276,6 +299,8 @@
 	public void OpenGuildName() {
 		// 名前を空にする
 		this.nameWork = string.Empty;
+		// 前回の履歴を消す
+		ResetRandomHistory();
 		
 		// 入力欄更新
 		this.inputName.value = this.nameWork;
@@ -326,7 +351,59 @@
 			// もし、前回と一緒の名前は作り直し
 			newName = GetRandomName(isJp);
 		}
+		// 上書きされる名前を残しておく
+		AddRandomHistory(this.inputName.value);
 		this.inputName.value = newName;
+	}
+
+	/// <summary>
+	/// ランダムで上書きされる前の名前に戻す
+	/// </summary>
+	public void ClickRandomBack() {
+		while (randomHistory.Count > 0) {
+			int last = randomHistory.Count - 1;
+			string oldName = randomHistory[last];
+			randomHistory.RemoveAt(last);
+			// 今の入力と同じ名前は飛ばして、さらに前へ戻る
+			if (oldName != this.inputName.value) {
+				this.inputName.value = oldName;
+				break;
+			}
+		}
+		UpdateRandomBackObject();
+	}
+
+	/// <summary>
+	/// 履歴に名前を追加
+	/// </summary>
+	private void AddRandomHistory(string oldName) {
+		// 空の名前には戻す意味がない
+		if (!string.IsNullOrEmpty(oldName)) {
+			randomHistory.Add(oldName);
+			if (randomHistory.Count > RandomHistoryMax) {
+				// 一番古いものから捨てる
+				randomHistory.RemoveAt(0);
+			}
+		}
+		UpdateRandomBackObject();
+	}
+
+	/// <summary>
+	/// 履歴を空にする
+	/// </summary>
+	private void ResetRandomHistory() {
+		randomHistory.Clear();
+		UpdateRandomBackObject();
+	}
+
+	/// <summary>
+	/// 戻せる名前があるときだけ戻すボタンを表示
+	/// </summary>
+	private void UpdateRandomBackObject() {
+		if (randomBackObject == null) {
+			return;
+		}
+		randomBackObject.SetActive(randomHistory.Count > 0);
 	}
 
 	private static readonly string[] name1Jp = new string[] { "かわいい", "にゃんこ", "にゃんにゃん", "キャット", "にくきゅう", "にゃん", "スイート", "ほのぼの", "もふもふ", "ねこ", "きゃっと", "キュート", "ハッピー", "猫", "ねこちゃん" };
